Assigning an array of linked sensors to this sensor silently loses any element that has the wrong value type for its position or lies past the last position. The link just ends up empty, which looks the same as one never configured. Let callers find out which positions of an array would be lost, so a bad configuration can be spotted. Assignment itself must keep behaving as it does today.

The setter for the linked sensors is positional and forgiving. The last link it fills is TamperSensor, from value[5] through an as-cast to Sensor<bool>, and after that it simply ends. Two kinds of input therefore vanish without a trace: a sensor whose value type does not suit its position, which the cast turns into null, and a sensor at position 6 or later, which is never read. Afterwards a null link could equally mean that nobody configured it, so a caller has to compare what it passed with what it reads back to notice the loss.

I could make the setter throw, but that would break callers that pass such arrays today, and probably the loading of saved configurations that contain them. Recording the losses on the instance is another option. I rule it out because it adds state to an object that may be stored or copied elsewhere, and that state would go stale as soon as someone set a typed property directly, which is how the sensor editor fills the links. A static question asked about an array avoids both problems: it needs no instance, changes nothing, and can be put before or after the assignment. The price is that the position rule now exists twice, so I put a comment beside each copy that ties the two together.

Take a six-element array with a Sensor<double> at position 5 and every other element suitable. Today the assignment leaves TamperSensor null and says nothing. It still does so afterwards, but asking about the same array gives a result holding just 5. With seven suitable elements where the extra one is a Sensor<bool> at position 6, the setter ignores the extra, and the answer holds 6. The type of an element beyond the last position makes no difference, since nothing there can be linked.

Null needs care. A null element is a legitimate unset link, so it must not be reported, even past the end. A null array has no elements to lose and gives an empty result, as does a short array whose elements all fit. Positions come back in ascending order because the loop walks the array from the front. I return the positions rather than a plain yes or no, because whoever fixes the configuration needs to know which link is wrong.

Tests should pin the agreement between the two copies of the rule: for each of the six positions, try a Sensor<bool> and a Sensor<double>, assign the array, and check that a position is reported exactly when its link reads back as null. Further cases should cover an element at position 6, null elements, a null array and several bad positions at once. The setter gains only a comment, so existing assignments give the same links as before.

@@ -4,6 +4,7 @@
  * warning, lane departure, headway, then tamper. Its own display text is always empty, so any
  * readable output has to come from the linked sensors.
  */
+using System.Collections.Generic;
 using Scout.Plugins.Core.Sensors.LogicalSensors.Base;
 using Scout.Plugins.Core.Sensors.Base;
 
@@ -75,7 +76,35 @@
                 {
                     TamperSensor = value[5] as Sensor<bool>;
                 }
+                // Elements past position 5 are ignored. GetUnlinkablePositions reports them, along
+                // with elements of the wrong value type, and has to follow any change made here.
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions whose sensor the LinkedSensors setter would
+        /// drop. Null elements are unset links and are not reported.
+        /// </summary>
+        public static int[] GetUnlinkablePositions(Sensor[] sensors)
+        {
+            var positions = new List<int>();
+            if (sensors == null)
+            {
+                return positions.ToArray();
+            }
+
+            for (int i = 0; i < sensors.Length; i++)
+            {
+                // Same value types as the casts in the setter: 3 and 4 are double, the others bool.
+                bool linkable = i == 3 || i == 4
+                    ? sensors[i] is Sensor<double>
+                    : i < 6 && sensors[i] is Sensor<bool>;
+                if (sensors[i] != null && !linkable)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions.ToArray();
         }
 
         /// <summary>
